When a user picks a target quality status, the rule that the chosen reason goes back to blank is written out separately for statuses that ask for a reason and for those that do not. State it once, so the two cases cannot drift apart, with the form behaving exactly as it does today.

After a status is picked, the code asks whether `m_listOfTransitionsWithReason` contains the selected value and splits into two branches. Both set `m_cmbReasons.Enabled`, one to true and one to false, and both finish with `m_cmbReasons.SetSelection(0)`. The only real difference is that the branch without a reason also disables `m_txtReasonFreeText`. The reset is the important part, since the click handler copies any non-blank selected reason into `ReasonInfo` even when the combo is disabled. Yet the comment explaining this sits in one branch only, and somebody reworking the other could drop the reset without noticing.

I put the answer to the membership test in a local, `asksForReason`, and assign it straight to `m_cmbReasons.Enabled`. The free-text box keeps a small condition of its own, and the reset follows once for every choice. Assigning `asksForReason` to the free-text box as well would be shorter, but wrong: it would open the box as soon as a status asks for a reason, before any reason is chosen. Today that branch leaves the box alone, and it has to stay so.

Take a code "A" that is in the list and a code "B" that is not. For "A", the present lines enable the reason combo, select entry 0 and do not touch the free-text box; the new lines do the same. For "B", both versions disable the combo, then the free-text box, then select entry 0. The order of the control calls is the same in each case, which matters if `SetSelection` raises a selection event of its own; I have not confirmed whether it does.

One oddity survives on purpose: going from one reason-asking status to another leaves an already enabled free-text box enabled. Altering that would change behaviour. The summary speaks of both branches resetting the reason, so its wording has to follow. A test should pin the enabled state of both controls and the blank reason for "A", for "B", and for "A" followed by "B".

@@ -312,7 +312,7 @@
         }
         
         /// <summary>
-        /// Runs after the selection. Both branches reset the reason to the first entry, the blank
+        /// Runs after the selection. Every choice resets the reason to the first entry, the blank
         /// value added first when the reasons were filled, so a reason picked for an earlier status
         /// never carries over.
         /// </summary>
@@ -320,21 +320,17 @@
         {
             if (!e.BeforeAction)
             {
-                if (m_listOfTransitionsWithReason.Contains(m_cmbQualityStatus.Selected.Value))
-                {
-                    m_cmbReasons.Enabled = true;
-                    m_cmbReasons.SetSelection(0);
-                }
-                else
-                {
-                    //Have to empty reason, because Quality status moves doesn't require reasons
-                    m_cmbReasons.Enabled = false;
+                bool asksForReason = m_listOfTransitionsWithReason.Contains(m_cmbQualityStatus.Selected.Value);
+
+                m_cmbReasons.Enabled = asksForReason;
+                if (!asksForReason)
+                {
                     m_txtReasonFreeText.Enabled = false;
-                    // Resetting to blank matters even while the combo is disabled, because the
-                    // click handler still copies any non-blank selected reason into ReasonInfo.
-                    m_cmbReasons.SetSelection(0);
-                    
-                }
+                }
+
+                // Resetting to blank matters even while the combo is disabled, because the
+                // click handler still copies any non-blank selected reason into ReasonInfo.
+                m_cmbReasons.SetSelection(0);
             }
         }
 
